When a sign-in fails, the login page does not always say why. If the service refuses the attempt without giving any wording, the PIN or password is wiped and nothing appears, so the person cannot tell what happened. When the request times out, the person sees a raw cancellation message from the framework. If the sign-in is sent before the form is filled in, it is silently ignored. Every unsuccessful attempt should end with a short, plain line that tells the person what to do next. The service's own wording should still come first whenever it gives some.

The sign-in handler has three ways of ending without leaving the page. It can return early because the page is busy or the form is incomplete. It can receive a result with Success false. Or the call into the session can throw. In the refused case the handler copies r.Error into _error and clears both secrets. In the throwing case it builds "Could not sign in: " plus ex.Message. The comment on the refused branch promises "the service's own wording", but nothing makes sure there is any wording at all.

The first real gap is a refusal with no text. If r.Error is null or blank, _error ends up null or blank, and the PIN and password are cleared as well. Take a PIN attempt where the service answers Success false with no error. Today the field goes empty, _busy drops back to false, and _error is null. The page most likely shows its error line only when there is one, so the person sees their PIN vanish and nothing else. With the change the same input sets _error to "The PIN was not accepted." If the password form was in use, it sets "The user name and password were not accepted." When the service does send wording, for example "Wrong PIN.", that text is shown exactly as it is today.

I put this in a small private method beside Complete, because the fallback depends on _usePassword in the same way Complete does. The method returns the service text unchanged whenever it is not blank. I do not trim or rephrase it, so existing messages stay identical. I chose a helper over an inline null-coalesce in the refused branch because the wording differs by form, and a nested conditional inside the try block would be hard to read. The fallback wording is neutral on purpose. It says the entry was not accepted, not that it was wrong, because a refusal could also be a locked account or a user with no access to the site.

The second gap is a timeout. The handler passes no cancellation token, so an OperationCanceledException reaching it is probably the HTTP client giving up on a slow service. Under the current catch the person then reads a framework sentence after "Could not sign in: ", such as "A task was canceled.". That suggests something they did, and it does not say that trying again is the cure. I add a catch for OperationCanceledException ahead of the general one. It shows "Could not sign in: the service did not answer in time. Try again." The order matters: the narrower clause must come first or the code does not compile. The general catch keeps its present text for every other exception, so other failures read exactly as they do now.

In the timeout branch I deliberately leave the secret alone. Nothing was refused, so the same PIN or password can simply be sent again. This matches the general catch, which also never cleared it. The comment there says so, so nobody later "fixes" it to match the refused branch.

The third gap is the guard at the top. It joins _busy and !Complete into one silent return. The busy case should stay silent, because a second press while a request is running is not a mistake worth reporting. An incomplete form is different. If the submit fires before the field is filled, which the disabled state of the button may or may not prevent, nothing at all happens. I split the guard. Busy still returns quietly. An incomplete form now sets "Enter a PIN." or "Enter a user name and a password." for the form in use, and then returns without calling the service. So a whitespace-only PIN, which Complete already rejects, now produces "Enter a PIN." instead of nothing. No request is sent and no secret is touched in this path. It does not reach the try block, so _busy is never set and needs no reset.

Several things stay as they are. The success path still navigates with replace to the return path, or to the floor or back office by AtDevice. SwitchForm still clears _error when the person changes form. _error is still reset to null at the start of each real attempt, so the new lines never outlive the next try. ReturnUrl handling and the site redirect in OnInitialized are not involved.

I update the comment on the refused branch, because it would no longer be true that the shown text is always the service's own. It now says a plain line is used when the service gives none, and it still says the secret is cleared. No public member, parameter or query name changes, so the pages that link here keep working.

A test should pin down four cases. A refused PIN attempt with a null error must show "The PIN was not accepted." and leave _pin empty. A refused password attempt with the text "Wrong password." must show exactly that text. A session call that throws TaskCanceledException must show the timeout line and keep the entered PIN. An attempt with a blank PIN must show "Enter a PIN." without calling the session at all.

@@ -29,6 +29,19 @@
         ? !string.IsNullOrWhiteSpace(_userName) && !string.IsNullOrEmpty(_password)
         : !string.IsNullOrWhiteSpace(_pin);
 
+    /// <summary>
+    /// The line shown for a refused sign-in: the service's own wording when it gives one, otherwise
+    /// a plain line for the form in use, so that a refusal never passes without a word.
+    /// </summary>
+    private string RefusalText(string? serviceError)
+    {
+        if (!string.IsNullOrWhiteSpace(serviceError))
+            return serviceError;
+        return _usePassword
+            ? "The user name and password were not accepted."
+            : "The PIN was not accepted.";
+    }
+
     protected override void OnInitialized()
     {
         // The sign-in is at a site's service: without one, the site is chosen first and the
@@ -49,8 +62,14 @@
 
     private async Task SignInAsync()
     {
-        if (_busy || !Complete)
+        if (_busy)
             return;
+        if (!Complete)
+        {
+            // Sent before the form is filled in: say what is missing instead of doing nothing.
+            _error = _usePassword ? "Enter a user name and a password." : "Enter a PIN.";
+            return;
+        }
         _busy = true;
         _error = null;
         try
@@ -60,11 +79,19 @@
                 : await Session.PinSignInAsync(_pin!.Trim());
             if (!r.Success)
             {
-                // The service's own wording, e.g. "Wrong PIN."; the secret is cleared for the next try.
-                _error = r.Error;
+                // The service's own wording, e.g. "Wrong PIN.", or a plain line when it gives none;
+                // the secret is cleared for the next try.
+                _error = RefusalText(r.Error);
                 _pin = _password = null;
                 return;
             }
+        }
+        catch (OperationCanceledException)
+        {
+            // The request ran out of time (nothing here cancels it): nothing was refused, so the
+            // entry stays and can simply be sent again.
+            _error = "Could not sign in: the service did not answer in time. Try again.";
+            return;
         }
         catch (Exception ex)
         {
